The finances tests check search and paging only one at a time, on one screen of data. Nothing checks that a search looks through the whole month and not just the page on screen, that its results are paged and clamped on their own, or that clearing it restores the full book. The page count is never tested at exactly one or two full pages. Nothing checks that moving to another month starts on page 1 again. A search that finds nothing is not covered either. These are the cases where a paging bug would hide entries from the user.

The finances test class drives the real view headlessly. It stores data through `StoreProject` and the workshop lists, opens the view for a month that no other test uses, and then reads `PagedFinances`, `TotalFinancePages`, `CurrentFinancePage` and `IsFinanceSearchActive` from the view model. Paging has one test, which stores 45 sales. Search has another, which stores four entries. Both run on a month that fits on one screen, or nearly so, so neither looks at how the two features combine.

The first gap is the most important one. A search over a month with more than one page must consider every entry of the month, not just the 20 on the current page. Today the search test has four entries in total, so a search that only filtered the visible page would still pass every assertion there. Its results must also be paged on their own terms. The page count has to come from the matches, the Go button has to clamp against the last page of the results, and a new search should begin at page 1 of those results, whatever page was open before.

To make this easy to observe, I want a month where the matching entries lie entirely beyond the first page. I store 25 "Alpha 2033" sales with amounts 1 to 25, one hour apart, and then 25 "Beta 2033" sales with amounts 26 to 50 in the following hours. Unfiltered, that is 50 entries on three pages, and page 1 runs from 1 to 20, so it contains no Beta entry at all. Searching "beta" from page 3 should give two pages: 25 results, 20 on page 1 starting at 26, and five on page 2, namely 46 to 50. Typing 9 and pressing Go should then clamp to 2, the last page of the results, rather than 3, the last page of the month. A clamp that read the unfiltered count would leave page 3, which has nothing under the filter. Clearing the box should bring back three pages, start again at page 1 and show amount 1 first.

Each result's `Description` is checked with `StartsWith("Beta 2033")`. The first test already relies on descriptions beginning with the project name, since it splits them at " –", so this needs nothing new.

The second gap is what happens when the month changes while a later page is open. The month test navigates with Next, but always from page 1. If `CurrentFinancePage` survived the move, a month with one entry would show page 3 of a one-page book, which is empty. I add a test that stores 45 sales in August 2033 and one sale of 99 in September. It goes to page 3, checks that page 3 starts at 41, presses Next and expects one page, page 1 and the single entry 99. This follows the same idea the analysis test states: moving to another month must not leave state from the old month on screen.

The third gap is the page count at exact multiples of the page size. Forty-five entries is a safe middle value. An off-by-one in the ceiling division, say `count / size + 1`, shows up only at exact multiples of 20 entries, where 20 would wrongly give two pages. A floor division shows up at 21 entries, which would wrongly give one. I build the counts from `MainViewModel.FinancePageSize` instead of writing 20, so the test keeps its meaning if the size ever changes. January 2034 gets `size` sales, February gets `size + 1` and March gets `2 * size`, and the test walks through them with Next. The expected values are one page in January, with Go to 2 clamped back to 1. February should have two pages, with page 2 holding only the entry `size + 1`. March should have two pages, with page 2 full from `size + 1` to `2 * size`. With size 20 that means January has 20 entries on one page, February has its single amount 21 on page 2, and March has 21 to 40 on page 2.

The existing tests also get sharper, without losing any check. The paging test currently looks at page 3 and the clamps but never at page 2. I add a Go to page 2 before the page-3 step and expect a full page starting at amount 21, with `TotalFinancePages` still 3. The search test ends by clearing the box and counting four entries, but it never checks that `IsFinanceSearchActive` falls back to false there, even though it asserts false for the empty box at the start. I add that assertion. I also add a keyword that matches nothing. The book should then be empty while the search stays active, so an empty result can be told apart from an empty month. I use "gibtsnicht", which matches no description, customer, platform or category in April 2032.

Driving the search by hand takes three statements each time: set the combo index, set the text, click. Going to a page takes two. The new tests use these steps repeatedly, so I add two small private helpers next to `Click`. `Search` takes the view, the target index and the keywords. `GoToPage` sets `CurrentFinancePage` and presses the Go button. Both call only what the file already uses: `FindControl` with the same control names `CmbTargetType` and `TxtKeyword`, and `Click` with the same resource keys `Str_Btn_Search` and `Str_Btn_Go`. I leave the existing search test as it is. Its explicit steps show the controls clearly and it does not need rewriting.

Several tests need runs of hourly sales with rising amounts. The paging test already builds that inline with `Enumerable.Range`. I add an `Hourly(start, count, firstAmount)` helper beside `Sale` that returns the array `StoreProject` expects, and I switch the paging test to it. It produces the same 45 sales, hours 0 to 44 with amounts 1 to 45. The export test uses a constant price of 10, so it keeps its own expression.

I considered giving month navigation while a search is active its own test. The code gives no clear answer on whether the filter should persist into the next month, and a test that picks one answer would only fix a guess. Page reset and the page count are unambiguous, so I cover those instead. I also chose not to turn the boundary case into an `AvaloniaTheory` with inline data. Every case would need its own month anyway, and walking through three consecutive months with the Next button also exercises navigation between pages of different sizes.

All the new months are unused so far. The existing tests use March, May, June and July 2031, January, April, July, September and October 2032, and February and March 2033. I take May, August and September 2033 and January to March 2034. The hourly runs stay well inside their months: 50 hours at most in May 2033 and 40 in March 2034. The September 2033 sale is placed on the 3rd.

`PagedFinances[^1]` relies on the collection having `Count` and an int indexer, which the tests already use. The decimal expectations are written as `size + 1m` and `2m * size`, so they compare against `Amount` without casts.

Finally, the comments need to stay true. The class summary lists the covered areas, and I extend it to mention search and paging together and the page-size boundaries. The header comment explains how buttons are pressed, and it should also say that `Search` and `GoToPage` drive those same controls.

@@ -4,7 +4,8 @@
  * StoreProject or the workshop lists. Open then shows the view, takes the MainViewModel from its
  * DataContext and moves it to the test month. Assertions read the view model's paged entries,
  * totals, analysis and messages, or the rendered TextBlocks. Buttons are pressed through Click,
- * which finds them by their localized resource text, and the export test calls LedgerDataExporter
+ * which finds them by their localized resource text; Search and GoToPage drive the keyword box, the
+ * target box and the page box through the same buttons. The export test calls LedgerDataExporter
  * directly with this month's entries.
  */
 using System;
@@ -24,8 +25,9 @@
 
 /// <summary>
 /// Finances screen: month book from sales and workshop expenses, months, paging, search, receipts,
-/// analysis and export, on data stored through DataService. Each test uses its own month far in
-/// the future, so data of other tests does not show up in it.
+/// analysis and export, on data stored through DataService. Search and paging are also checked
+/// together on months larger than one page, and the page count at exact page-size boundaries.
+/// Each test uses its own month far in the future, so data of other tests does not show up in it.
 /// </summary>
 public class FinancesTests
 {
@@ -44,6 +46,13 @@
         new() { Date = date, SoldPrice = price, QuantitySold = qty, Platform = platform, CustomerAddress = customer };
 
     /// <summary>
+    /// Count sales one hour apart from start, with amounts rising by one from firstAmount, so date
+    /// order equals amount order and the first amount on a page shows where that page starts.
+    /// </summary>
+    private static SaleEntry[] Hourly(DateTime start, int count, decimal firstAmount) =>
+        Enumerable.Range(0, count).Select(i => Sale(start.AddHours(i), firstAmount + i)).ToArray();
+
+    /// <summary>
     /// The view is shown in a real window so its bindings attach, and the month is set only after
     /// that. RunJobs then runs the queued dispatcher work, so the book and totals for that month
     /// are in place before the caller asserts.
@@ -67,6 +76,26 @@
     private static void Click(Control root, string contentKey) =>
         root.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, Application.Current!.Resources[contentKey]))
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Picks the search target by index, types the keywords into TxtKeyword and presses the search
+    /// button, the same steps the search test performs on the two controls by hand.
+    /// </summary>
+    private static void Search(ViewFinances view, int targetIndex, string keywords)
+    {
+        view.FindControl<ComboBox>("CmbTargetType")!.SelectedIndex = targetIndex;
+        view.FindControl<TextBox>("TxtKeyword")!.Text = keywords;
+        Click(view, "Str_Btn_Search");
+    }
+
+    /// <summary>
+    /// Types the page number and applies it through the Go button, which clamps it to the range.
+    /// </summary>
+    private static void GoToPage(ViewFinances view, MainViewModel vm, int page)
+    {
+        vm.CurrentFinancePage = page;
+        Click(view, "Str_Btn_Go");
+    }
 
     [AvaloniaFact]
     public void MonthBook_ListsSalesAndExpenses_WithNetProfitAndTotals()
@@ -155,12 +184,19 @@
         var month = new DateTime(2032, 1, 1);
         // 45 sales one hour apart with amounts 1 to 45, so date order equals amount order and the
         // first amount on each page shows where that page starts.
-        StoreProject("Seiten 2032", Enumerable.Range(0, 45).Select(i => Sale(month.AddHours(i), i + 1)).ToArray());
+        StoreProject("Seiten 2032", Hourly(month, 45, 1));
         var (window, view, vm) = Open(month);
         // The expected counts imply 20 entries per page: 45 = 20 + 20 + 5 gives three pages, and
         // page three holds 5 entries starting at amount 41.
         Assert.Equal(3, vm.TotalFinancePages);
         Assert.Equal(MainViewModel.FinancePageSize, vm.PagedFinances.Count);
+
+        // Page 2 is full as well and starts right after page 1, at amount 21.
+        vm.CurrentFinancePage = 2;
+        Click(view, "Str_Btn_Go");
+        Assert.Equal(MainViewModel.FinancePageSize, vm.PagedFinances.Count);
+        Assert.Equal(21m, vm.PagedFinances[0].Amount);
+        Assert.Equal(3, vm.TotalFinancePages);
 
         // The typed page number is applied through the Go button. Out-of-range numbers are
         // expected to be clamped: 9 becomes the last page, 3, and 0 becomes page 1.
@@ -180,6 +216,61 @@
     }
 
     [AvaloniaFact]
+    public void Paging_PageCount_AtPageSizeBoundaries()
+    {
+        var size = MainViewModel.FinancePageSize;
+        var month = new DateTime(2034, 1, 1);
+        // January holds exactly one page, February one entry more and March exactly two pages, so
+        // an off-by-one in the page count shows up in one of the three months.
+        StoreProject("Grenze Jan 2034", Hourly(month, size, 1));
+        StoreProject("Grenze Feb 2034", Hourly(month.AddMonths(1), size + 1, 1));
+        StoreProject("Grenze Mar 2034", Hourly(month.AddMonths(2), 2 * size, 1));
+        var (window, view, vm) = Open(month);
+
+        // One full page is still one page, so page 2 is clamped back to 1.
+        Assert.Equal(1, vm.TotalFinancePages);
+        Assert.Equal(size, vm.PagedFinances.Count);
+        GoToPage(view, vm, 2);
+        Assert.Equal(1, vm.CurrentFinancePage);
+
+        // One entry more opens a second page that holds only that entry.
+        Click(view, "Str_Finances_Month_Next");
+        Assert.Equal(2, vm.TotalFinancePages);
+        GoToPage(view, vm, 2);
+        Assert.Equal(size + 1m, Assert.Single(vm.PagedFinances).Amount);
+
+        // Two full pages give no empty third page, and page 2 runs from size + 1 to 2 * size.
+        Click(view, "Str_Finances_Month_Next");
+        Assert.Equal(2, vm.TotalFinancePages);
+        GoToPage(view, vm, 3);
+        Assert.Equal(2, vm.CurrentFinancePage);
+        Assert.Equal(size, vm.PagedFinances.Count);
+        Assert.Equal(size + 1m, vm.PagedFinances[0].Amount);
+        Assert.Equal(2m * size, vm.PagedFinances[^1].Amount);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Paging_StartsOnFirstPage_AfterMonthChange()
+    {
+        var month = new DateTime(2033, 8, 1);
+        // August fills three pages, September holds one sale of 99 on the 3rd.
+        StoreProject("Seitenwechsel 2033", Hourly(month, 45, 1));
+        StoreProject("Folgemonat 2033", Sale(month.AddMonths(1).AddDays(2), 99));
+        var (window, view, vm) = Open(month);
+        GoToPage(view, vm, 3);
+        Assert.Equal(41m, vm.PagedFinances[0].Amount);
+
+        // Page 3 does not exist in September, so the new month is expected to open on page 1
+        // instead of showing an empty page left over from August.
+        Click(view, "Str_Finances_Month_Next");
+        Assert.Equal(1, vm.TotalFinancePages);
+        Assert.Equal(1, vm.CurrentFinancePage);
+        Assert.Equal(99m, Assert.Single(vm.PagedFinances).Amount);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void Search_NarrowsByTarget_AndEmptyBoxShowsAll()
     {
         var month = new DateTime(2032, 4, 1);
@@ -223,9 +314,58 @@
         Click(view, "Str_Btn_Search");
         Assert.Equal(5m, Assert.Single(vm.PagedFinances).Amount);
 
+        // A keyword that matches nothing leaves the book empty while the search stays active, so
+        // an empty result is not mistaken for an empty month.
+        keyword.Text = "gibtsnicht";
+        Click(view, "Str_Btn_Search");
+        Assert.Empty(vm.PagedFinances);
+        Assert.True(vm.IsFinanceSearchActive);
+
         keyword.Text = "";
         Click(view, "Str_Btn_Search");
         Assert.Equal(4, vm.PagedFinances.Count);
+        Assert.False(vm.IsFinanceSearchActive);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Search_CoversWholeMonth_AndPagesItsResults()
+    {
+        var month = new DateTime(2033, 5, 1);
+        // 25 Alpha sales with amounts 1 to 25 come first, then 25 Beta sales with amounts 26 to 50,
+        // all one hour apart. Unfiltered the book has three pages and page 1 holds no Beta entry,
+        // so a search that only looked at the visible page would find nothing.
+        StoreProject("Alpha 2033", Hourly(month, 25, 1));
+        StoreProject("Beta 2033", Hourly(month.AddHours(25), 25, 26));
+        var (window, view, vm) = Open(month);
+        Assert.Equal(3, vm.TotalFinancePages);
+        Assert.Equal(1m, vm.PagedFinances[0].Amount);
+
+        // Started from the last page, the search is expected to open page 1 of its own results:
+        // 25 Beta entries give two pages, the first one full and starting at 26.
+        GoToPage(view, vm, 3);
+        Search(view, 0, "beta");
+        Assert.True(vm.IsFinanceSearchActive);
+        Assert.Equal(2, vm.TotalFinancePages);
+        Assert.Equal(1, vm.CurrentFinancePage);
+        Assert.Equal(MainViewModel.FinancePageSize, vm.PagedFinances.Count);
+        Assert.Equal(26m, vm.PagedFinances[0].Amount);
+        Assert.All(vm.PagedFinances, e => Assert.StartsWith("Beta 2033", e.Description));
+
+        // Paging stays inside the results: page 2 holds the last five Beta entries from 46, and 9
+        // is clamped to 2, the last page of the results, not 3, the last page of the month.
+        GoToPage(view, vm, 2);
+        Assert.Equal(new[] { 46m, 47m, 48m, 49m, 50m }, vm.PagedFinances.Select(e => e.Amount));
+        GoToPage(view, vm, 9);
+        Assert.Equal(2, vm.CurrentFinancePage);
+        Assert.True(vm.IsFinanceSearchActive);
+
+        // Clearing the box brings back all 50 entries on three pages, starting again at page 1.
+        Search(view, 0, "");
+        Assert.False(vm.IsFinanceSearchActive);
+        Assert.Equal(3, vm.TotalFinancePages);
+        Assert.Equal(1, vm.CurrentFinancePage);
+        Assert.Equal(1m, vm.PagedFinances[0].Amount);
         window.Close();
     }
 
